The big purple orbiting bullet can fly only one fixed path: a single turn of radius 170 starting from angle 1800. A fight that wants it to circle longer, wider or from another side has no way to ask, and nothing tells the caller when the flight is over. Let callers choose the number of laps, the radius and the start angle when they initialise the bullet, and let them read whether it has finished. Any whole-number start angle should be safe, and a lap count below one should mean one. Plain initialisation must behave exactly as today.

The flight is fixed by literals. `Init` puts `fRo` at 1800, `radiusPrm` is a private 170, and phase 1 compares against 1800 and clamps back to 1800 before setting `stepFlag` to 2. The number 1800 therefore does two jobs, start angle and finish line, and the two agree only because both places happen to hold the same literal. A caller who wants another path can change none of it.

The lap count is not written down anywhere. It follows from the shape of the state machine: phase 0 goes down from the start angle to 0 and wraps, phase 1 goes down from 3599 to the start angle, and then `stepFlag` becomes 2. To fly longer, the end of phase 1 has to be able to lead back to phase 0, and something has to count how often it has done so.

I want these choices made at initialisation, not through public fields. `Init` already establishes the starting state, so values set there cannot change halfway round and leave the finish line somewhere the bullet did not start. An overload taking laps, radius and start angle does this. The parameterless `Init` stays and passes on 1, 170 and 1800, so existing calls keep compiling and get the present path. It also means that plain `Init` after a customised flight goes back to the defaults and inherits nothing from the previous one.

The alternative the code suggests is another class with different literals, since this one already reads like a single preset. That would copy the whole two-phase walk to change three numbers. I also considered exposing `spdPrm`, but a zero or negative speed would create flights that never finish, and speed is not needed to choose the shape of the path. I leave it alone.

For the lap logic I keep the two phases and replace the literal 1800 with `startRo`. When phase 1 drops below `startRo`, it clamps, adds one to `lapCnt`, and then goes to phase 0 if laps remain or to 2 if not. Clamping at every lap boundary, not just the last, loses a fraction of a step each time, just as the existing clamp does. In return every lap starts from exactly the same angle, so all laps behave alike.

That clamp also matters for safety. With a start angle of 0, phase 1 ends only when `fRo` goes negative. If I carried the overshoot into the next lap, `fRo` would stay negative for the rest of that call, and it is an index into a table running from 0 to 3599. Setting it to `startRo` in the same branch means the call ends with 0, and the following call goes through the ordinary phase 0 wrap.

The start angle itself needs care for the same reason. Someone may naturally pass 3600 for a full turn or a negative number for an angle on the other side. I reduce it modulo 3600 and fold negatives up, so 3600 becomes 0 and -900 becomes 2700. A lap count below 1 becomes 1, because the walk always completes a lap before it looks at the counter, and I would rather the stored value say what really happens. The radius is taken as given, since any integer still describes a valid path.

Once the length of the flight varies, a caller can no longer rely on a fixed duration, and `stepFlag` is private. I add a read-only `IsEnd` that is true when `stepFlag` is 2. It reuses the state that already marks the end, so it needs no second flag to keep in step. `Init` sets `stepFlag` to 0, so the property reads false again as soon as the object is reused.

Take a step of exactly 10, the figure the phase 0 comment uses. Under the present lines, 180 calls bring `fRo` from 1800 to 0, call 181 wraps it to 3599, and 180 more bring it to 1799, which clamps to 1800: the end comes on call 361. With the new lines and plain `Init`, `lapCnt` becomes 1 on call 361, 1 is not less than 1, and `stepFlag` becomes 2 on that same call with the same `fRo`. With two laps, call 361 leaves `fRo` at 1800 but returns to phase 0, and `IsEnd` turns true on call 722. With one lap from 900, the wrap comes on call 91 and the end again on call 361, with `fRo` at 900.

A test should pin down the default flight first: same angles and same final call as now. Then it should cover two laps, start angles of 0, 3599, 3600 and -900, a lap count of 0, and plain `Init` after a customised one. The 0 case should run for two laps, because that is where a missing clamp at the lap boundary would show.

The comments that state one turn, radius 170 and angle 1800 as facts have to describe them as defaults instead, and the estimate of 180 calls holds only for a start at 1800. The drawing code probably takes the radius from `radiusPrm` already, which I should confirm. The eight `BltType5_Sub1` objects get an angle that already covers the full range in one lap, so a new start angle should be harmless to them, but whether they have a lifetime of their own that is shorter than several laps still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Moves one large purple bullet once around a circle of radius 170 about the screen centre, and
- * eight BltType5_Sub1 objects follow its position. Init must run before the first Draw, because it
- * sets the 9999 sentinels and the start angle 1800, and resets the eight subs. Each Draw call
- * advances fRo, a 0 to 3599 index into AldeRen.Cir.c3600.cir, through two phases. While the bullet
+ * Moves one large purple bullet around a circle about the screen centre, and eight BltType5_Sub1
+ * objects follow its position. Init must run before the first Draw, because it sets the 9999
+ * sentinels, the lap count, the radius and the start angle, and resets the eight subs. Init
+ * without arguments gives one lap of radius 170 from angle 1800. Each Draw call advances fRo, a
+ * 0 to 3599 index into AldeRen.Cir.c3600.cir, through two phases per lap, and IsEnd turns true
+ * when the last lap is complete. While the bullet
  * moves, Draw draws it and passes its position to Game1.coll, then hands that position and an
  * angle to every sub.
  */
@@ -19,7 +21,14 @@
         public Vector2 StartPos;
         float spdPrm = 800;
         Vector2 v2Temp = Vector2.Zero;
-        int radiusPrm = 170;
+        // Defaults used by Init without arguments.
+        const int LapsDef = 1;
+        const int RadiusDef = 170;
+        const int StartRoDef = 1800;
+        int radiusPrm = RadiusDef;
+        int lapPrm = LapsDef;          // laps to fly
+        int lapCnt;                    // laps completed
+        int startRo = StartRoDef;      // 0 to 3599, where every lap starts and ends
         public BltType5_Sub1 m1 = new BltType5_Sub1();
         public BltType5_Sub1 m2 = new BltType5_Sub1();
         public BltType5_Sub1 m3 = new BltType5_Sub1();
@@ -30,12 +39,31 @@
         public BltType5_Sub1 m8 = new BltType5_Sub1();
         public BltType5_1_R() { }
 
+        // True once the last lap is complete; Init makes it false again.
+        public bool IsEnd
+        {
+            get { return stepFlag == 2; }
+        }
+
         public void Init()
+        {
+            Init(LapsDef, RadiusDef, StartRoDef);
+        }
+
+        // _laps: number of full turns, values below 1 count as 1.
+        // _radius: distance from the screen centre.
+        // _startRo: start angle in tenths of a degree, any value is wrapped into 0 to 3599.
+        public void Init(int _laps, int _radius, int _startRo)
         {
             // X == 9999 marks the centre as unset, and the first Draw replaces it with
             // AldeRen.Res.ScrCenter.
             centerPos = new Vector2(9999, 9999);
-            fRo = 1800;
+            lapPrm = _laps < 1 ? 1 : _laps;
+            lapCnt = 0;
+            radiusPrm = _radius;
+            // % keeps the sign in C#, so negative angles need the extra turn.
+            startRo = (_startRo % 3600 + 3600) % 3600;
+            fRo = startRo;
             stepFlag = 0;
             StartPos = new Vector2(9999, 9999);
             m1.Init();
@@ -54,9 +82,9 @@
             switch (stepFlag)
             {
                 case 0:
-                    // Phase 0 lowers fRo from 1800 towards 0, and dropping below 0 wraps it to
-                    // 3599 so the table index never goes negative; with a step of 10 this takes
-                    // about 180 calls.
+                    // Phase 0 lowers fRo from startRo towards 0, and dropping below 0 wraps it to
+                    // 3599 so the table index never goes negative; with a step of 10 and a start
+                    // angle of 1800 this takes about 180 calls.
                     fRo -= Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
                     if (fRo < 0)
                     {
@@ -66,12 +94,17 @@
                     break;
                 case 1:
                     fRo -= Cfg.ItvPlus / AldeRen.Res.W * spdPrm;
-                    // Phase 1 runs from 3599 down to 1800 and clamps there, so the two phases
-                    // together make one turn back to the start angle.
-                    if (fRo < 1800)
+                    // Phase 1 runs from 3599 down to startRo and clamps there, so the two phases
+                    // together make one lap back to the start angle. The clamp is needed on every
+                    // lap, because with startRo 0 fRo is negative here.
+                    if (fRo < startRo)
                     {
-                        fRo = 1800;
-                        stepFlag = 2;
+                        fRo = startRo;
+                        lapCnt++;
+                        if (lapCnt < lapPrm)
+                            stepFlag = 0;
+                        else
+                            stepFlag = 2;
                     }
                     break;
             }
